The vertex-only layer in the floor plan helpers is harder to read than its small job deserves. It already has a method that relays the wrapped layer's change events, yet the constructor repeats that relay inline and leaves the method unused. The default style is assigned twice through a cast, type names are spelled out with full namespaces, and the vertex loop nests deeply around a double negative. Simplify the class so that each thing is said once and plainly. The features returned, events relayed, envelope, default style and public signatures must stay as they are.

The vertex-only layer does very little: it relays change events from the layer it wraps, shares that layer's envelope, and turns lines and polygons into one point feature per main vertex. The code takes a long route to each of these. None of it is wrong in its results, so the aim is purely to cut the repetition and the noise while keeping everything a map or a caller can observe exactly as it is.

The clearest duplication is the event relay. The constructor subscribes a lambda that calls OnDataChanged with the arguments it receives and then has a redundant return. At the bottom of the class, OnSourceDataChanged has the same signature and does exactly the same thing, but the constructor does not use it. Someone who changes the relay later could easily change the named method and find that nothing happens. I want one relay, and the constructor should subscribe it.

Between the two, I keep the named method and drop the lambda. Deleting the method and keeping the lambda would also remove the duplicate, but a method group makes the constructor a single readable line, and the method's name already says what it handles. It also leaves something that can be unsubscribed by name, should that ever be needed, which an anonymous lambda does not offer. When the wrapped layer raises DataChanged with some arguments object, the lambda passes that same object to OnDataChanged today, and the method passes the same object afterwards.

The style setup is roundabout too. It assigns a new SymbolStyle to Style, reads it back through a cast, sets SymbolScale to 0.0, and assigns the same object again. An object initializer states the result directly: one SymbolStyle with a scale of 0.0, assigned once. The only difference is one setter call fewer, and it happens inside the constructor, before any outside code holds a reference to the layer. Any change notification the setter raises at that moment therefore has no outside listener.

GetFeaturesInView carries most of the weight. Its signature, its list and its result all use fully qualified names, and ToList is called as a static method on Enumerable with an explicit type argument. Importing System.Collections.Generic, System.Linq and Mapsui.Providers lets these read normally. The remaining Mapsui.Fetcher qualifiers can go as well, since the lambda in the constructor already uses DataChangedEventArgs by its short name. The short names Feature and IFeature should resolve without ambiguity, though a build has to confirm that, because a type with either name in one of the other imported namespaces would clash.

Inside the loop, the condition asks that the geometry is not a Point and not a MultiPoint, and the real work sits two levels further in. I turn it into an early continue when the geometry is either of those, which is the same test by negation. A feature with no geometry fails both type checks in either form and still reaches the MainVertices call, so that case is neither fixed nor made worse. Holding the geometry in a local also means the property is read once per feature instead of up to three times.

Suppose the wrapped layer returns two features: a Point at (3, 4) and a line whose main vertices are (0, 0), (10, 0) and (10, 5). Under the present condition the point fails the first half and yields nothing, while the line passes and yields three point features in that order. Under the new guard the point hits the continue and the line goes on to the inner loop, again yielding the same three points in the same order. If the first feature is a MultiPoint instead, it is skipped both ways.

A single LINQ chain ending in Select would be shorter still, but I decide against it. The method is an iterator, so asking the wrapped layer for its features and copying them happens only when the result is enumerated. A plain method returning a query would make that call immediately, a small change in timing that a simplification has no business making. Keeping the yield keeps the timing, and keeping the ToList call keeps the snapshot that protects the loop if the wrapped collection changes partway through.

The envelope getter becomes an expression body, which still asks the wrapped layer each time rather than storing a value. RefreshData keeps its behaviour of only signalling a change and loses just a namespace prefix. I know that the floor plan control adds this layer to its map, wrapping the selected marker layer; since the method signatures keep the same types, nothing there has to change.

A test worth having wraps a layer containing a point, a multipoint and a line, and checks that only the line's vertices come back, in order, each as its own feature. A second would raise a data change on the wrapped layer and expect exactly one relayed event with the same arguments, which would catch both a lost subscription and an accidental double one. Checking that the default style is a SymbolStyle with a scale of zero covers the remaining piece.

@@ -5,11 +5,14 @@
  * layer has in view. Its default symbol style has a scale of zero.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using RentaNia.Extensions;
 using Mapsui;
 using Mapsui.Fetcher;
 using Mapsui.Geometries;
 using Mapsui.Layers;
+using Mapsui.Providers;
 using Mapsui.Styles;
 using Mapsui.UI;
 
@@ -58,42 +61,29 @@
             this.source = source;
             // Forwards the wrapped layer's changes, so this layer redraws whenever the wrapped
             // layer does.
-            this.source.DataChanged += (object sender, DataChangedEventArgs args) => {
-                this.OnDataChanged(args);
-                return;
-            };
-            this.Style = new SymbolStyle();
-            var style = (SymbolStyle)this.Style;
-            style.SymbolScale = 0.0;
-            this.Style = style;
+            this.source.DataChanged += OnSourceDataChanged;
+            Style = new SymbolStyle { SymbolScale = 0.0 };
         }
 
-        public override BoundingBox Envelope
-        {
-            get
-            {
-                return source.Envelope;
-            }
-        }
+        public override BoundingBox Envelope => source.Envelope;
 
-        public override System.Collections.Generic.IEnumerable<Mapsui.Providers.IFeature> GetFeaturesInView(BoundingBox box, double resolution)
+        public override IEnumerable<IFeature> GetFeaturesInView(BoundingBox box, double resolution)
         {
             // The wrapped layer's features are copied to a list before iterating.
-            System.Collections.Generic.List<Mapsui.Providers.IFeature> features = System.Linq.Enumerable.ToList<Mapsui.Providers.IFeature>(source.GetFeaturesInView(box, resolution));
-            foreach (Mapsui.Providers.IFeature feature in features)
+            var features = source.GetFeaturesInView(box, resolution).ToList();
+            foreach (var feature in features)
             {
                 // Points and multipoints are skipped, since their vertices are the geometry
                 // itself; lines and polygons yield one new feature per main vertex.
-                if (!(feature.Geometry is Point) && !(feature.Geometry is MultiPoint))
+                var geometry = feature.Geometry;
+                if (geometry is Point || geometry is MultiPoint)
                 {
-                    foreach (Point vertex in feature.Geometry.MainVertices())
-                    {
-                        yield return new Mapsui.Providers.Feature()
-                        {
-                            Geometry = vertex
+                    continue;
+                }
 
-                        };
-                    }
+                foreach (Point vertex in geometry.MainVertices())
+                {
+                    yield return new Feature { Geometry = vertex };
                 }
             }
         }
@@ -102,9 +92,10 @@
         {
             // Signals a change without fetching anything; the data always comes live from the
             // wrapped layer.
-            OnDataChanged(new Mapsui.Fetcher.DataChangedEventArgs());
+            OnDataChanged(new DataChangedEventArgs());
         }
-        private void OnSourceDataChanged(object sender, Mapsui.Fetcher.DataChangedEventArgs e)
+
+        private void OnSourceDataChanged(object sender, DataChangedEventArgs e)
         {
             OnDataChanged(e);
         }
